All twelve handlers on the home page spell out their own list of admitted roles and their own fallback to the unauthorized route. Only two distinct role lists exist, yet each is written out six times, so changing who may open a group of tiles means finding and altering every copy, and a missed copy silently leaves one tile out of step.

State each role list and the fallback once, and have every handler rely on them. Nothing may change for users: the same roles reach the same destinations, everyone else still lands on the unauthorized route, and handler names and signatures stay as they are.

Every handler here has the same skeleton. It asks Security.IsInRole about a chain of role names joined with ||, acts if any of them matches, and otherwise navigates to /unauthorized. The only things that differ are the action taken on a match and whether TRAC_SMT is in the chain. Nine handlers do nothing but navigate, PMAnalytical shows the loading indicator first, and scada and ems open a configured address in a new tab.

Counting the chains, I find exactly two. TicketsAnalytical, PMAnalytical, MISReport, safety, scada and ems admit TRAC_Admin, TRAC_Manager, TRAC_Engineer and TRAC_SMT. WorkAnalytical, prpo, quality, Inventory, project and projectdoc admit the first three only. That makes forty-two role literals to express two facts, plus twelve copies of the unauthorized route.

The cost shows up when the rule changes. If one more role should reach the narrower group, six conditions need the same alteration, and nothing in the compiler notices a sixth that is forgotten. The comments on TicketsAnalytical and WorkAnalytical already compensate for this: they list by hand which other handlers share each set. A grouping that matters enough to document deserves to exist in the code as well.

So I give each set a name as a static read-only array, CoreRoles and CoreAndSmtRoles, and move the explanation of who uses which set onto those fields. The remark that a user holding only TRAC_SMT is turned away from the narrower group is still true and useful, so it goes along with the three-role set. The per-handler comments can then go, because the argument each handler passes now says the same thing.

On top of the arrays I want one private method, AdmitOrRedirect, that walks a set, returns true at the first role the user holds, and otherwise navigates to the unauthorized route and returns false. Putting the redirect inside it matters: if it only answered the question, every handler would still need its own else branch, and half of the repetition would survive. The name says both halves, so the side effect is not a surprise at the call.

The nine purely navigating handlers then share a second small method, NavigateIfAllowed, which takes a role set and a route. Each body becomes a single call that reads as the rule itself: this set, this destination. The odd double hyphen in /quality--records and the filter query on /project-documents stay exactly as written, since those strings have to match routes defined elsewhere.

PMAnalytical cannot use that second method as it stands, because LoadingService.Show has to run before navigation and only when the user is admitted. I could pass a delegate, but one caller does not justify the parameter. Calling AdmitOrRedirect directly in its if keeps the order visible, and the existing comment about the indicator stays accurate.

For scada and ems I also call AdmitOrRedirect directly and leave the interop line alone. A third helper for opening configured addresses is tempting, but it would save very little between two callers, and the current bodies show plainly which configuration key each one reads. Configuration is still consulted only after admission and at the moment of the click, so the comments in both handlers hold.

I consider a single table that maps each tile to its roles and destination, and decide against it. The handlers are named methods that the page markup probably binds to, so they have to stay anyway, and the table would need special entries for the loading indicator and for the two external addresses. Two named sets and two short methods remove the duplication without a new layer.

I also think about handing the whole array to Security.IsInRole in one call. In these lines it is only ever given one role name, and whether it accepts several, and with what meaning, would have to be checked first. A loop that asks about one role at a time uses the service precisely as it is used today.

The loop also preserves the order of questions. For a user holding TRAC_Manager, the present chain asks about TRAC_Admin, gets false, asks about TRAC_Manager, gets true and stops; the loop asks the same two questions and returns. A user with none of the roles costs three or four questions, depending on the set, exactly as before, followed by a single navigation to /unauthorized.

A user holding only TRAC_SMT is the case that tells the two sets apart. Triggering MISReport today matches the fourth operand and goes to /mis-report; with CoreAndSmtRoles the loop reaches its fourth entry and goes to the same route. Triggering prpo today fails all three checks and goes to /unauthorized; with CoreRoles the loop runs out after three entries and redirects there too. Mixing up the two arrays is the most likely slip in this rewrite, so I assign the set to each handler from its present condition rather than from its name.

Nothing changes for callers. All handlers keep their names, accessibility and return types, and scada and ems remain async, so an exception from navigation or interop still surfaces through the returned task. The new members are private, but this is a partial class, so I should check that the markup half does not already declare one of the same names; a clash is unlikely and would fail the build rather than misbehave at run time.

A test should pin down the matrix rather than the helpers. For each handler, a user holding only TRAC_SMT and a user holding only TRAC_Engineer cover both sets, and a user with no listed role covers the redirect. PMAnalytical deserves an extra check that the indicator is shown before navigation when admitted and not at all when refused, and scada and ems one that a refused user triggers no call to open. Those expectations hold for the present code too, which makes them a fair guard for a rewrite meant to change no behaviour.

@@ -49,165 +49,118 @@
         protected IConfiguration Configuration { get; set; }
 
         /// <summary>
-        /// Admits any of four roles, TRAC_SMT among them; the checks short-circuit, so the first
-        /// matching role ends the test. The same four-role set guards PMAnalytical, MISReport,
-        /// safety, scada and ems.
+        /// Guards WorkAnalytical, prpo, quality, Inventory, project and projectdoc. A user holding
+        /// only TRAC_SMT who triggers any of these lands on the unauthorized route.
         /// </summary>
-        protected void TicketsAnalytical()
+        private static readonly string[] CoreRoles = { "TRAC_Admin", "TRAC_Manager", "TRAC_Engineer" };
+
+        /// <summary>
+        /// The core roles plus TRAC_SMT. Guards TicketsAnalytical, PMAnalytical, MISReport, safety,
+        /// scada and ems.
+        /// </summary>
+        private static readonly string[] CoreAndSmtRoles = { "TRAC_Admin", "TRAC_Manager", "TRAC_Engineer", "TRAC_SMT" };
+
+        /// <summary>
+        /// Returns true at the first of the given roles that the user holds. A user who holds none
+        /// of them is sent to the unauthorized route, and the result is false.
+        /// </summary>
+        private bool AdmitOrRedirect(string[] roles)
         {
-            if (Security.IsInRole("TRAC_Admin") || Security.IsInRole("TRAC_Manager") || Security.IsInRole("TRAC_Engineer") || Security.IsInRole("TRAC_SMT"))
+            foreach (var role in roles)
             {
-                NavigationManager.NavigateTo("/ticket-analytical");
+                if (Security.IsInRole(role))
+                {
+                    return true;
+                }
             }
-            else
+
+            NavigationManager.NavigateTo("/unauthorized");
+            return false;
+        }
+
+        private void NavigateIfAllowed(string[] roles, string route)
+        {
+            if (AdmitOrRedirect(roles))
             {
-                NavigationManager.NavigateTo("/unauthorized");
+                NavigationManager.NavigateTo(route);
             }
         }
 
-        /// <summary>
-        /// Uses the narrower three-role set without TRAC_SMT, as prpo, quality, Inventory, project
-        /// and projectdoc do. A user holding only TRAC_SMT who triggers any of these lands on the
-        /// unauthorized route.
-        /// </summary>
+        protected void TicketsAnalytical()
+        {
+            NavigateIfAllowed(CoreAndSmtRoles, "/ticket-analytical");
+        }
+
         protected void WorkAnalytical()
         {
-            if (Security.IsInRole("TRAC_Admin") || Security.IsInRole("TRAC_Manager") || Security.IsInRole("TRAC_Engineer"))
-            {
-                NavigationManager.NavigateTo("/work-analytical");
-            }
-            else
-            {
-                NavigationManager.NavigateTo("/unauthorized");
-            }
+            NavigateIfAllowed(CoreRoles, "/work-analytical");
         }
 
         protected void PMAnalytical()
         {
-            if (Security.IsInRole("TRAC_Admin") || Security.IsInRole("TRAC_Manager") || Security.IsInRole("TRAC_Engineer") || Security.IsInRole("TRAC_SMT"))
+            if (AdmitOrRedirect(CoreAndSmtRoles))
             {
                 // Only this handler shows the loading indicator before navigating, and only on the
                 // allowed path. Nothing in this class hides it again.
                 LoadingService.Show();
                 NavigationManager.NavigateTo("/pm-analytics");
             }
-            else
-            {
-                NavigationManager.NavigateTo("/unauthorized");
-            }
         }
 
         protected void MISReport()
         {
-            if (Security.IsInRole("TRAC_Admin") || Security.IsInRole("TRAC_Manager") || Security.IsInRole("TRAC_Engineer") || Security.IsInRole("TRAC_SMT"))
-            {
-                NavigationManager.NavigateTo("/mis-report");
-            }
-            else
-            {
-                NavigationManager.NavigateTo("/unauthorized");
-            }
+            NavigateIfAllowed(CoreAndSmtRoles, "/mis-report");
         }
 
         protected void prpo()
         {
-            if (Security.IsInRole("TRAC_Admin") || Security.IsInRole("TRAC_Manager") || Security.IsInRole("TRAC_Engineer"))
-            {
-                NavigationManager.NavigateTo("/prpo-home");
-            }
-            else
-            {
-                NavigationManager.NavigateTo("/unauthorized");
-            }
+            NavigateIfAllowed(CoreRoles, "/prpo-home");
         }
 
         protected void safety()
         {
-            if (Security.IsInRole("TRAC_Admin") || Security.IsInRole("TRAC_Manager") || Security.IsInRole("TRAC_Engineer") || Security.IsInRole("TRAC_SMT"))
-            {
-                NavigationManager.NavigateTo("/safety-home");
-            }
-            else
-            {
-                NavigationManager.NavigateTo("/unauthorized");
-            }
+            NavigateIfAllowed(CoreAndSmtRoles, "/safety-home");
         }
 
         protected void quality()
         {
-            if (Security.IsInRole("TRAC_Admin") || Security.IsInRole("TRAC_Manager") || Security.IsInRole("TRAC_Engineer"))
-            {
-                NavigationManager.NavigateTo("/quality--records");
-            }
-            else
-            {
-                NavigationManager.NavigateTo("/unauthorized");
-            }
+            NavigateIfAllowed(CoreRoles, "/quality--records");
         }
         protected void Inventory()
         {
-            if (Security.IsInRole("TRAC_Admin") || Security.IsInRole("TRAC_Manager") || Security.IsInRole("TRAC_Engineer"))
-            {
-                NavigationManager.NavigateTo("/inventory-home");
-            }
-            else
-            {
-                NavigationManager.NavigateTo("/unauthorized");
-            }
+            NavigateIfAllowed(CoreRoles, "/inventory-home");
         }
 
         protected void project()
         {
-            if (Security.IsInRole("TRAC_Admin") || Security.IsInRole("TRAC_Manager") || Security.IsInRole("TRAC_Engineer"))
-            {
-                NavigationManager.NavigateTo("/project-home");
-            }
-            else
-            {
-                NavigationManager.NavigateTo("/unauthorized");
-            }
+            NavigateIfAllowed(CoreRoles, "/project-home");
         }
 
         protected void projectdoc()
         {
-            if (Security.IsInRole("TRAC_Admin") || Security.IsInRole("TRAC_Manager") || Security.IsInRole("TRAC_Engineer"))
-            {
-                // Carries SOP as the filter query parameter on the project documents route.
-                NavigationManager.NavigateTo("/project-documents?filter=SOP");
-            }
-            else
-            {
-                NavigationManager.NavigateTo("/unauthorized");
-            }
+            // Carries SOP as the filter query parameter on the project documents route.
+            NavigateIfAllowed(CoreRoles, "/project-documents?filter=SOP");
         }
 
         protected async System.Threading.Tasks.Task scada()
         {
-            if (Security.IsInRole("TRAC_Admin") || Security.IsInRole("TRAC_Manager") || Security.IsInRole("TRAC_Engineer") || Security.IsInRole("TRAC_SMT"))
+            if (AdmitOrRedirect(CoreAndSmtRoles))
             {
                 // Opens the value under Intranet:ScadaUrl in a new tab through the browser's
                 // window.open, so the current page stays in place. The value is read from
                 // configuration at click time rather than cached in this component.
                 await this.JSRuntime.InvokeVoidAsync("open", Configuration["Intranet:ScadaUrl"], "_blank");
             }
-            else
-            {
-                NavigationManager.NavigateTo("/unauthorized");
-            }
         }
 
         protected async System.Threading.Tasks.Task ems()
         {
-            if (Security.IsInRole("TRAC_Admin") || Security.IsInRole("TRAC_Manager") || Security.IsInRole("TRAC_Engineer") || Security.IsInRole("TRAC_SMT"))
+            if (AdmitOrRedirect(CoreAndSmtRoles))
             {
                 // Follows the same pattern as scada with the Intranet:EmsUrl key; only the denial
                 // path uses the navigation manager.
                 await this.JSRuntime.InvokeVoidAsync("open", Configuration["Intranet:EmsUrl"], "_blank");
             }
-            else
-            {
-                NavigationManager.NavigateTo("/unauthorized");
-            }
         }
     }
 }
